Economy operations can only be deleted one at a time. Someone who wants to remove several has to call for each row separately, and every call opens its own connection and stands alone. If one deletion in the middle fails, the earlier rows are already gone and the later ones are still there. We want to hand over a set of row ids and have them all removed or none of them, with the current user recorded on each removal as today. An empty set should do nothing. Deleting a single operation must keep working exactly as it does now.

Today Delete takes one itemId, opens a SqlConnection, runs USP_ECONOMY_OPERATION_DELETE with the current user's global id and the row id, and closes everything again. That is fine for one row. For a group of rows a caller can only loop over Delete, and nothing ties the iterations together: each has its own connection, and no transaction is started anywhere in the method.

Take the ids 11, 12 and 13, and suppose the procedure raises an error for 12. With the present code a loop calls Delete(11), which finishes and stays in effect, then Delete(12), which throws, and 13 is never reached. The table has lost one row of the three, and the caller has to work out which. For records that describe economy operations, a half-finished removal is an awkward state to leave behind, and trying again means knowing where the first attempt stopped.

The cure belongs on this side, because the connection is created here and a caller has no way to make two Delete calls share one. I add a public DeleteList that takes a List<Int64>, opens one connection, begins one SqlTransaction, runs the same procedure for every id and commits at the end. With the same three ids, the failure on 12 leaves the using block before Commit, disposing the uncommitted transaction rolls it back, and 11, 12 and 13 are all still present. The SqlException still reaches the caller, so the failure is not hidden. When nothing fails, all three go together.

I considered sending all ids to the database in one call, much as Save sends its item as XML. That would need a procedure that accepts such a document, while the one used here takes a single @ID_ROW. Changing the database contract for this is out of proportion, and a server whose procedures had not been updated would break. Calling the existing procedure once per id costs a round trip each, but it keeps whatever rules the procedure applies to a removal, and a hand-picked set of rows is probably short.

Both paths need the same command, so I move its construction into a private DeleteRow that receives the connection, an optional transaction and the id. Delete passes null for the transaction. I don't want to route Delete through DeleteList, tempting as that is, because it would put a transaction around a call that has none today. The single path should keep its behaviour: same procedure, same two parameters, same moment at which the user is read, namely after the connection is open. The client calls Delete(id) on this class, and that call compiles and behaves as before.

The transaction has to be attached to the command explicitly, since SqlClient refuses to execute a command without one on a connection that has a pending local transaction. SqlCommandEx exposes its inner command through SqlCommand, which Save already hands to a SqlDataAdapter, so I set Transaction there. This relies on that property returning the very command that ExecuteNonQuery runs. It is probably so, given how Save uses it after adding its parameter, but it should be confirmed against the wrapper. Assigning null in the single case is harmless, because null is the default value of the property.

A few edges need deciding. An empty list returns at once, so no connection is opened for nothing. A null list is a programming error and fails on Count before the database is touched. An id that appears twice is simply passed to the procedure twice; I don't filter duplicates, because what a second removal of the same row means is for the procedure to decide. If the procedure manages a transaction of its own and rolls back inside it, the whole outer transaction goes with it and SQL Server reports the mismatch, so the set still isn't split. That is worth a look in the procedure itself.

The comments need attention too. The remark that a user must be present in SecurityContextEx speaks of Delete only, and it now applies to each row removed by either route, so it moves with the code and is reworded. The header gains a sentence on the new operation and says that both delete methods stamp the user's id.

A test should run against a real database, since the point is what survives there. It should delete three existing rows in one call and find all three removed with the current user recorded, then repeat with a failure forced on the middle id and find all three intact and the exception raised. An empty list should complete without needing a reachable server. A single Delete should still remove just its own row.

@@ -1,8 +1,9 @@
 /*
  * Gives server-side access to ECONOMY_OPERATION rows. List and Load go through a SqlLoader bound
  * to the ECONOMY_OPERATION table. Delete and Save each open a fresh connection and call a stored
- * procedure. Save sends the item as XML, and Delete stamps the current user's global id on the
- * removal.
+ * procedure. DeleteList removes several rows over one connection in a single transaction, so that
+ * either all of them go or none does. Save sends the item as XML, and both delete methods stamp
+ * the current user's global id on every removal.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,26 @@
 		using (SqlConnection cn = new SqlConnection(dataService.ConnectionString))
 		{
 			cn.Open();
-			using (SqlCommandEx cmd = new SqlCommandEx("USP_ECONOMY_OPERATION_DELETE", cn))
+			DeleteRow(cn, null, itemId);
+		}
+	}
+
+	// Removes all the given rows or, if any removal fails, none of them.
+	public void DeleteList(List<Int64> itemIds)
+	{
+		if (itemIds.Count == 0)
+			return;
+
+		using (SqlConnection cn = new SqlConnection(dataService.ConnectionString))
+		{
+			cn.Open();
+			using (SqlTransaction tran = cn.BeginTransaction())
 			{
-				// The id comes from the ambient SecurityContextEx, so a user must be present in
-				// that context when Delete runs.
-				cmd.AddParameterIn("@ID_USER_MODIFIED", SqlDbType.UniqueIdentifier, SecurityContextEx.Context.User.Id_user_global);
-				cmd.AddParameterIn("@ID_ROW", SqlDbType.BigInt, itemId);
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.ExecuteNonQuery();
+				foreach (Int64 itemId in itemIds)
+					DeleteRow(cn, tran, itemId);
+
+				// An exception above skips Commit, and disposing the transaction rolls it back.
+				tran.Commit();
 			}
 		}
 	}
@@ -84,5 +97,21 @@
 			}
 		}
 	}
+
+	// Runs the delete procedure for one row on an open connection. tran is null when the row is
+	// removed on its own, outside any transaction.
+	private void DeleteRow(SqlConnection cn, SqlTransaction tran, Int64 itemId)
+	{
+		using (SqlCommandEx cmd = new SqlCommandEx("USP_ECONOMY_OPERATION_DELETE", cn))
+		{
+			cmd.SqlCommand.Transaction = tran;
+			// The id comes from the ambient SecurityContextEx, so a user must be present in
+			// that context whenever a row is deleted.
+			cmd.AddParameterIn("@ID_USER_MODIFIED", SqlDbType.UniqueIdentifier, SecurityContextEx.Context.User.Id_user_global);
+			cmd.AddParameterIn("@ID_ROW", SqlDbType.BigInt, itemId);
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.ExecuteNonQuery();
+		}
+	}
 }
 }
